The calibration screen works out its on-screen positions in too many places. The same step from a marker's world point to its screen position is spelled out on reset, on every frame and in each drag handler. The length field, its unit label and the confirm button each repeat the same offset arithmetic, and the measuring line sets its rotation in two nearly identical branches. Any change to how things are placed has to be made several times and is easy to miss once. State each rule once, with everything appearing exactly where it does now.

The state keeps three world points, pivotPos, startPos and endPos, and shows each through an Image whose anchoredPosition is set from cam.WorldToScreenPoint. That assignment is written out nine times: three when the map info is reset, three in the per-frame update, and one in each of OnDragPivot, OnDragStart and OnDragEnd. The reset and the update even share the same closing step, a call to SetLine after all three markers are placed.

The copies agree today, so this is not a misplacement on screen. The need is that the rule behind them carries an assumption: pixels from the screen's bottom-left go straight into anchoredPosition, and the depth is dropped on the way to Vector2. That is explained only beside the reset. If the canvas ever needs a scale factor, somebody has to find nine statements, and a missed one in a drag handler would show only as a marker that jumps for a moment before the next update puts it back.

I want two small private methods. PlaceMarker takes an Image and a world point and does the conversion, and the explanation of the pixel assumption moves onto it. PlaceMarkers calls it for the pivot, start and end and then calls SetLine. The reset and the update each become one call to PlaceMarkers, while the drag handlers use PlaceMarker for the one marker they move.

The order inside PlaceMarkers matters. SetLine reads the anchored positions of the start and end images, not the world points, so both markers must be placed before it runs. With the order kept in one method, the reset and the update cannot drift apart on it. The same holds in OnDragStart and OnDragEnd, where the moved marker is placed first and the line follows.

I consider letting every drag handler simply call PlaceMarkers, which would be shorter still. I decide against it because OnDragPivot does not touch the line today and has no reason to, since the line joins only start and end. Placing just the moved marker keeps each handler's work as it is. The handlers are also called from the drag component on the marker images, which passes eventData.position, so their public signatures with the Vector2 parameter stay exactly as they are.

As a worked example, suppose the camera projects startPos to (320, 240, 15). Under the present assignment the start image lands at anchoredPosition (320, 240), because the third component is lost in the conversion to Vector2. Under PlaceMarker the same Vector3 comes back from the same camera call and goes into the same property, so the image again lands at (320, 240).

The length field has a similar repetition. Its rectangle, the unit label's and the confirm button's all start from displayPos.x - 50 and (Screen.height - displayPos.y) + 10, with 80 or 100 more on x for the latter two. I name that corner fieldX and fieldY once, just before the field is drawn, and place the other two from it. With a midpoint at (400, 300) on a screen 600 high, the present expressions give the field at (350, 310), the label at (430, 310) and the button at (450, 310). The named corner is (350, 310), and adding 80 and 100 gives the same three places.

Naming the corner also makes the layout readable. The field is 100 wide and the label is 20 wide at an offset of 80, so the label lies over the field's right end, and the button begins exactly where the field stops. That relation is hidden in sums like displayPos.x - 50 + 80, so I put a short comment where the label and button are drawn. The locals belong in OnGUI because displayPos is already computed there and nothing else needs them.

In SetLine, both branches assign line.rectTransform.rotation and differ only in the sign of the angle. I pick the sign with a conditional and assign once. I also read the end marker's anchored position into lineEnd, since it is fetched three times now, and hold both ends as Vector2, which is what anchoredPosition is. The present Vector3 locals only get converted back when they reach Vector2.Angle and Vector2.Distance.

The comparison has to stay strict. For start (100, 100) and end (200, 200) the angle is 45 and the start is lower, so both forms give +45 and a length of about 141.4. For start (100, 200) and end (200, 100) the angle is again 45, but the start is higher, so both give -45. At equal heights the present code takes the negative branch, and so does the conditional. That amounts to a rotation of 0 with the end to the right, or -180 with it to the left.

It is tempting to replace the whole angle computation with Mathf.Atan2, which needs no separate sign. That would not be a pure tidy-up, though. The reference vector is built from lineStart.x, so a start marker off the left edge at (-50, 100) with an end at (50, 200) is measured against a vector pointing left and yields 135, where Atan2 yields 45. Whether that case deserves a different answer is a question of behaviour, and I keep it out of this work by leaving the reference vector alone.

A test should pin down the values above rather than the structure. After a reset, each marker's anchoredPosition should equal the x and y of its projected world point, and moving the camera followed by an update should carry all three markers and the line along. For the line, one rising, one falling and one level segment cover both signs and the boundary. Dragging only the pivot should leave the line's position, rotation and width untouched until the next update. The field, label and button are easiest to check by eye, by confirming that they still sit edge to edge below the segment's midpoint.

@@ -93,12 +93,7 @@
             startPos = new Vector3(BaseMapPos.x + mapSize.x * 0.33f, BaseMapPos.y, BaseMapPos.z + mapSize.y * 0.33f);
             endPos = new Vector3(BaseMapPos.x + mapSize.x * 0.66f, BaseMapPos.y, BaseMapPos.z + mapSize.y * 0.33f);
             
-            // WorldToScreenPoint gives pixels from the screen's bottom-left, and these are written
-            // straight into anchoredPosition; the depth is dropped by the conversion to Vector2.
-            pivot.rectTransform.anchoredPosition = cam.WorldToScreenPoint(this.pivotPos);
-            start.rectTransform.anchoredPosition = cam.WorldToScreenPoint(this.startPos);
-            end.rectTransform.anchoredPosition = cam.WorldToScreenPoint(this.endPos);
-            SetLine();
+            PlaceMarkers();
         }
 
         public Vector3 GetPivot()
@@ -161,10 +156,7 @@
             }
             // The markers are projected again every frame, so they stay on their world points
             // while the camera moves.
-            pivot.rectTransform.anchoredPosition = cam.WorldToScreenPoint(this.pivotPos);
-            start.rectTransform.anchoredPosition = cam.WorldToScreenPoint(this.startPos);
-            end.rectTransform.anchoredPosition = cam.WorldToScreenPoint(this.endPos);
-            SetLine();
+            PlaceMarkers();
         }
 
         void OnGUI()
@@ -190,7 +182,10 @@
             string inputString = settingDisText ?? settingDis.ToString("F2");
             // GUI rects count y from the top, so the screen y of the segment's midpoint is flipped
             // and the field sits 10 px below it.
-            string resultString = GUI.TextField(new Rect(displayPos.x - 50, (Screen.height - displayPos.y) + 10, 100, 25), inputString);
+            // The unit label and the confirm button are placed from the same corner.
+            float fieldX = displayPos.x - 50;
+            float fieldY = (Screen.height - displayPos.y) + 10;
+            string resultString = GUI.TextField(new Rect(fieldX, fieldY, 100, 25), inputString);
 
             if (resultString != inputString)
             {
@@ -202,9 +197,11 @@
                 }
             }
 
-            GUI.Label(new Rect(displayPos.x - 50 + 80, (Screen.height - displayPos.y) + 10, 20, 25), "米");
-
-            if (GUI.Button(new Rect(displayPos.x - 50 + 100, (Screen.height - displayPos.y) + 10, 50, 25), "确定"))
+            // The label lies over the right end of the 100 px wide field, and the button starts
+            // where the field ends.
+            GUI.Label(new Rect(fieldX + 80, fieldY, 20, 25), "米");
+
+            if (GUI.Button(new Rect(fieldX + 100, fieldY, 50, 25), "确定"))
             {
                 // The map is resized with the current zoom, then the markers are placed again on
                 // the resized map; settingDis keeps its value.
@@ -219,20 +216,20 @@
             // The point argument is not used; the new position comes from Mouse.PickupPoint on
             // dragPlane, with the old position passed in.
             pivotPos = Mouse.PickupPoint(dragPlane, pivotPos);
-            pivot.rectTransform.anchoredPosition = cam.WorldToScreenPoint(this.pivotPos);
+            PlaceMarker(pivot, pivotPos);
         }
 
         public void OnDragStart(Vector2 point)
         {
             startPos = Mouse.PickupPoint(dragPlane, startPos);
-            start.rectTransform.anchoredPosition = cam.WorldToScreenPoint(this.startPos);
+            PlaceMarker(start, startPos);
             SetLine();
         }
 
         public void OnDragEnd(Vector2 point)
         {
             endPos = Mouse.PickupPoint(dragPlane, endPos);
-            end.rectTransform.anchoredPosition = cam.WorldToScreenPoint(this.endPos);
+            PlaceMarker(end, endPos);
             SetLine();
         }
 
@@ -244,20 +241,35 @@
         /// </summary>
         private void SetLine()
         {
-            Vector3 lineStart = start.rectTransform.anchoredPosition;
-            Vector3 dir = end.rectTransform.anchoredPosition - start.rectTransform.anchoredPosition;
-            float angle = Vector2.Angle(new Vector2(lineStart.x, 0), dir);
-            if (lineStart.y < end.rectTransform.anchoredPosition.y)
-            {
-                line.rectTransform.rotation = Quaternion.Euler(0, 0, angle);
-            }
-            else
-            {
-                line.rectTransform.rotation = Quaternion.Euler(0, 0, -angle);
-            }
+            Vector2 lineStart = start.rectTransform.anchoredPosition;
+            Vector2 lineEnd = end.rectTransform.anchoredPosition;
+            float angle = Vector2.Angle(new Vector2(lineStart.x, 0), lineEnd - lineStart);
+            float signedAngle = lineStart.y < lineEnd.y ? angle : -angle;
+            line.rectTransform.rotation = Quaternion.Euler(0, 0, signedAngle);
             line.rectTransform.anchoredPosition = lineStart;
             line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                Vector2.Distance(lineStart, end.rectTransform.anchoredPosition));
+                Vector2.Distance(lineStart, lineEnd));
+        }
+
+        /// <summary>
+        /// Puts all three markers on their world points, then lays the line between start and end.
+        /// SetLine reads the placed markers, so it has to come last.
+        /// </summary>
+        private void PlaceMarkers()
+        {
+            PlaceMarker(pivot, pivotPos);
+            PlaceMarker(start, startPos);
+            PlaceMarker(end, endPos);
+            SetLine();
+        }
+
+        /// <summary>
+        /// WorldToScreenPoint gives pixels from the screen's bottom-left, and these are written
+        /// straight into anchoredPosition; the depth is dropped by the conversion to Vector2.
+        /// </summary>
+        private void PlaceMarker(Image marker, Vector3 worldPos)
+        {
+            marker.rectTransform.anchoredPosition = cam.WorldToScreenPoint(worldPos);
         }
     }
 }
